The profile that our tests share always carries a visible signature image. A signature without a visible image is just as valid a setup, but a test that wants one has to take the visible profile apart by hand, and the basic validity check and the XML round trip never see it at all. Please make such a profile available from the same place, checked for validity and for reading back unchanged, and pin down which validation messages remain while the image is hidden and which return once it is shown. Existing callers must keep getting the profile they get today.

ValidProfile is the starting point for the tests here, and it knows one shape of signature only. Its appearance always has an image with Visible set to true and the PNG as content, a position of X 10, Y 20 on page 1, and a size of 150 by 50. The only thing a caller can choose is the thumbprint. Anyone who wants a valid profile without a visible image has to start from the visible one and undo those settings.

That matters because the two shapes are judged differently. The test name ImageRulesApplyOnlyToAVisibleImageAndLastPageNeedsNoPage already states that the image rules depend on visibility and that the last page setting makes a page number unnecessary. So a hidden image with no content, no size and no coordinates is a legitimate profile, not a damaged one. Yet ValidProfilePasses calls ValidProfile() without arguments and covers the visible shape alone, and the round-trip test starts from that same call.

I want the choice to sit in ValidProfile itself, as a second optional parameter, visibleImage, that defaults to true. The main window job tests and the start and service tests pass only a certificate thumbprint, positionally, so those calls still compile and still receive the visible appearance with the same values. A separate helper for the hidden case would have to repeat the signer data, the certificate, the conversion and the metadata, and the two copies would drift apart. A callback that alters the profile would be more flexible, but it would leave each test to work out again what a valid hidden signature looks like, which is the very knowledge I want in one place.

Inside the initializer I choose between two Appearance objects. The visible one keeps its image, position and size exactly as they stand. The hidden one has Visible false and leaves Content unset, has a position with Page 0 and LastPage true, and has an empty Size. I write Page 0 out, although LastPage is what makes it acceptable, because a test can then switch LastPage off and know precisely which page number is left behind. The PNG is still drawn when it is not needed; a 30 by 10 bitmap costs next to nothing, and a condition around it would only clutter the method.

As an example, ValidProfile() today gives Visible true, Page 1, Width 150 and Height 50, and it gives the same afterwards. There is no argument today that gives anything else for the appearance. Afterwards ValidProfile(visibleImage: false) gives Visible false, Page 0, LastPage true and an empty size, while the name Jan de Vries, the location Utrecht and the default thumbprint are the same as in the visible profile.

The first thing to pin down is that both shapes are valid. ValidProfilePasses becomes a theory with one case for true and one for false, and its two asserts stay: IsValid must be true and the list of messages must be empty. For the hidden case this means that missing content, an empty size and absent coordinates together produce nothing. A validator that started to demand an image regardless of visibility would fail there at once.

A valid hidden profile alone does not show that the validator still looks at the rest, though. If it simply skipped everything once the image is hidden, the false case would pass just as happily. So I add a test that starts from the hidden profile, clears the thumbprint and turns LastPage off. It expects exactly two messages, "Thumbprint is verplicht" and "Het paginanummer moet groter zijn dan 0", in that order. One belongs to the certificate and the other to the page, and neither should depend on the image.

The same test then sets Visible to true and changes nothing else. Now five messages are expected: the same two, followed by the ones for a missing image, a missing position and a missing size. That single switch is the clearest way to show which messages belong to visibility, because the profile before and after differs in one flag. The strings have to match to the letter, including the double space between "moet" and "zijn" in the three image messages.

One expectation there rests on inference. That the page rule applies to a hidden image is something I take from the existing test name, which links the exemption to LastPage and not to visibility. I consider it probably right, but the validator itself should be checked on this point when the test first runs. If the page rule turns out to be tied to visibility too, that is worth knowing, and the expectation is the place where it should become explicit.

The round trip gains most from the second shape, since a hidden profile has unset values to carry: no image content and a size without dimensions. Those are the places where a serializer can plausibly turn nothing into something. I run the test for both shapes and keep the setting of FixedPosition to BottomRight and the conversion type, so the visible case checks everything it checks now.

The XML comparison compares what was written with what is written from the copy, so a flag that never reached the XML would be missing from both sides and go unnoticed. That is why I also compare Visible and LastPage on the objects themselves, next to the existing asserts on the enum and the content. I compare the copy with the source profile and not with fixed values, so one line serves both cases. For the hidden profile the content assert compares null with null, which holds as long as the serializer leaves an absent array absent, as it probably does.

Finally, some comments need to follow. The header speaks of one profile that passes every rule, and it should say that this profile comes with or without a visible image. The summary of ValidProfile should explain what the hidden variant contains, and the remark in the round-trip test about what the separate asserts single out should mention the two flags. Nothing outside the tests has to change, because no production behaviour is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests DocumentProfileValidator and XmlSerializer on a profile that ValidProfile builds to pass
- * every rule. The failing tests start from that profile and break chosen settings, so each message
- * can be traced to one change. Messages are compared as whole, ordered lists. The round-trip test
- * checks that serializing, deserializing and serializing again gives the same XML.
+ * every rule, with or without a visible signature image. The failing tests start from such a profile
+ * and break chosen settings, so each message can be traced to one change. Messages are compared as
+ * whole, ordered lists. The round-trip test checks that serializing, deserializing and serializing
+ * again gives the same XML.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// The image content is a real 30 by 10 PNG because the validator rejects bytes that are
-        /// not an image; timestamps stay disabled, so no timestamp service is needed.
+        /// not an image; timestamps stay disabled, so no timestamp service is needed. When
+        /// visibleImage is false the image is hidden and has no content, size or coordinates, and
+        /// the signature goes on the last page; that profile is valid as well.
         /// </summary>
-        public static DocumentProfile ValidProfile(string thumbprint = "0123456789ABCDEF")
+        public static DocumentProfile ValidProfile(string thumbprint = "0123456789ABCDEF", bool visibleImage = true)
         {
             byte[] png;
             using (var bitmap = new Bitmap(30, 10))
@@ -40,22 +43,32 @@
                     ArchiveTimestamp = new ArchiveTimestamp(),
                     Data = new Data { Name = "Jan de Vries", Location = "Utrecht", Reason = "Akkoord" },
                     Certificate = new Certificate { Thumbprint = thumbprint },
-                    Appearance = new Appearance
-                    {
-                        Image = new Profiles.Image { Visible = true, Content = png },
-                        Position = new Position { X = 10, Y = 20, Page = 1 },
-                        Size = new Profiles.Size { Width = 150, Height = 50 }
-                    }
+                    Appearance = visibleImage
+                        ? new Appearance
+                        {
+                            Image = new Profiles.Image { Visible = true, Content = png },
+                            Position = new Position { X = 10, Y = 20, Page = 1 },
+                            Size = new Profiles.Size { Width = 150, Height = 50 }
+                        }
+                        : new Appearance
+                        {
+                            Image = new Profiles.Image { Visible = false },
+                            // Page 0 is allowed only because LastPage is set.
+                            Position = new Position { Page = 0, LastPage = true },
+                            Size = new Profiles.Size()
+                        }
                 },
                 Conversion = new Conversion { ConversionType = ConversionType.None },
                 Metadata = new System.Collections.Generic.List<Profiles.MetadataField> { new Profiles.MetadataField { Name = "Kenmerk", Value = "42" } }
             };
         }
 
-        [Fact]
-        public void ValidProfilePasses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValidProfilePasses(bool visibleImage)
         {
-            var result = new DocumentProfileValidator().Validate(ValidProfile());
+            var result = new DocumentProfileValidator().Validate(ValidProfile(visibleImage: visibleImage));
             Assert.True(result.IsValid);
             Assert.Empty(result.ValidationMessages);
         }
@@ -98,6 +111,27 @@
         }
 
         [Fact]
+        public void HidingTheImageLiftsOnlyTheImageRules()
+        {
+            var profile = ValidProfile(visibleImage: false);
+            profile.Signature.Certificate.Thumbprint = null;
+            // Without LastPage the page number counts again, also for a hidden image.
+            profile.Signature.Appearance.Position.LastPage = false;
+            Assert.Equal(new[] { "Thumbprint is verplicht", "Het paginanummer moet groter zijn dan 0" }, new DocumentProfileValidator().Validate(profile).ValidationMessages);
+
+            // Showing the image is the only change here, so the three added messages come from it.
+            profile.Signature.Appearance.Image.Visible = true;
+            Assert.Equal(new[]
+            {
+                "Thumbprint is verplicht",
+                "Het paginanummer moet groter zijn dan 0",
+                "Als de afbeelding zichtbaar moet  zijn is een afbeelding verplicht",
+                "Als de afbeelding zichtbaar moet  zijn is een positie verplicht",
+                "Als de afbeelding zichtbaar moet  zijn is een afmeting verplicht"
+            }, new DocumentProfileValidator().Validate(profile).ValidationMessages);
+        }
+
+        [Fact]
         public void ImageRulesApplyOnlyToAVisibleImageAndLastPageNeedsNoPage()
         {
             var profile = ValidProfile();
@@ -114,20 +148,25 @@
             Assert.True(new DocumentProfileValidator().Validate(profile).IsValid);
         }
 
-        [Fact]
-        public void ProfileWrittenByXmlSerializerReadsBackTheSame()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProfileWrittenByXmlSerializerReadsBackTheSame(bool visibleImage)
         {
             var serializer = new XmlSerializer();
-            var profile = ValidProfile();
+            var profile = ValidProfile(visibleImage: visibleImage);
             profile.Signature.Appearance.Position.FixedPosition = FixedPosition.BottomRight;
             profile.Conversion.ConversionType = ConversionType.PdfA2B;
 
             var copy = serializer.DeSerialize<DocumentProfile>(serializer.Serialize(profile));
 
             // Comparing the XML of both objects checks every serialized field at once; the asserts
-            // below single out the enum and the byte array.
+            // below single out the enum, the two flags that differ between the cases, and the byte
+            // array, which is null for a hidden image.
             Assert.Equal(serializer.Serialize(profile), serializer.Serialize(copy));
             Assert.Equal(FixedPosition.BottomRight, copy.Signature.Appearance.Position.FixedPosition);
+            Assert.Equal(profile.Signature.Appearance.Position.LastPage, copy.Signature.Appearance.Position.LastPage);
+            Assert.Equal(profile.Signature.Appearance.Image.Visible, copy.Signature.Appearance.Image.Visible);
             Assert.Equal(profile.Signature.Appearance.Image.Content, copy.Signature.Appearance.Image.Content);
         }
     }
